Each address row on the delivery locations page is a tappable grid holding a text label and a small icon, but nothing tells a screen reader that these belong together. The element that carries the tap has no spoken name, and the label and icon are left to whatever the platform does by default. Someone using TalkBack or VoiceOver should meet each row as one stop, hear that row's address detail, and not land separately on the text or the icon. How rows look and what tapping them does must stay as they are.

The row is a Grid, and the tap lives on that Grid: TouchEffect supplies the command parameter through a "." binding, and NativeAnimation is switched on for the same element. The words live somewhere else, on a Label whose Text is bound to the item's Detail. A sighted user sees one row, but in the element tree the thing that acts and the thing that says what it acts on are two different views.

None of the lines that set up the grid, the label or the image give any accessibility information. The grid therefore has no name of its own, and the two children keep platform defaults. On Android that probably means either that the label takes focus apart from the tappable grid, or that the system assembles a description from the children. On iOS the label is probably a separate element while the grid is not one at all. Either way the result is an accident of the platform and not a decision made here.

What I want is one stop per row, spoken as the address detail. Xamarin.Forms already has the attached properties for this in AutomationProperties, in a namespace the class uses for all its views, so no new import or package is needed. IsInAccessibleTree set to true on the grid makes the row a stop, and Name bound to Detail gives it words. The same flag set to false on the label and the icon stops them from being visited on their own.

Binding Name directly to Detail is straightforward because the grid's binding context is the address item; the "." command parameter already relies on that. I use the same nameof(AddressDetail.Detail) path that the label uses, so the spoken text and the visible text come from one property and a rename of it breaks the build in both places. Detail feeds a Label's Text today, so it is probably a string, which is also what Name expects.

Take an item whose Detail is "Warehouse gate 3". Under the present lines the label's Text becomes "Warehouse gate 3" and the grid's automation name stays null, so the tappable element has nothing to announce. Under the new lines the label's Text is still "Warehouse gate 3", the grid's name is also "Warehouse gate 3", the grid's IsInAccessibleTree is true, and both children hold false.

Cell reuse is the case I want to be careful about. The grid sits in a ViewCell, and a list may hand an existing cell another item. If the name were assigned once while the row is built, it would be empty, because no item is attached yet, or it would go stale later. With a binding, a row that moves from "Warehouse gate 3" to "Loading bay B" gets the new name when its binding context changes, exactly as the label's Text does.

I considered AutomationProperties.LabeledBy, pointing the grid at the label. It reads well, but it makes the row's name depend on a view that I am at the same time taking out of the accessible tree, and platform support for that relation is less even than for a plain name. I also considered naming the label and leaving the grid alone, but then the named element would still not be the one that carries the tap.

A spoken hint such as "selects this address" is tempting, and HelpText would carry it. I leave it out because it would be new user-facing wording fixed in one language inside view code, and nothing around these lines shows where translated text comes from. The address itself is the essential part. The icon gets no description either: it is the same on every row, so reading it out would only slow people down.

Hiding the label and the icon is the same operation on two views, so it goes in a small static helper, and the row gets its own helper beside it. That keeps the building method about layout, with one call at each point where a view is set up. The automation properties take no part in layout, and the TouchEffect settings on the grid are left alone, so the row's appearance and its tap for sighted users do not change. The page's registration for navigation and its parameterless constructor are not involved.

One consequence is that an item with an empty Detail produces a stop with no spoken name. Visually that row has no text either, and it can still be tapped, so dropping it from the accessible tree would hide a working control from some users only. I would sooner keep the two views of the row consistent. Whether such items ever occur depends on the data, which is outside the scope of this row.

A test can build a cell through LoadDataTemplate with the needed application resources in place, set its BindingContext to an item, and check that the grid's name equals Detail, that the grid is in the accessible tree, and that both children are out of it. It should then swap the BindingContext and check that the name follows. Activation by double tap should still be tried by hand with TalkBack and VoiceOver, because how TouchEffect answers an assistive activation is up to the toolkit and the platform.

@@ -4,6 +4,9 @@
  * has a fixed-width icon drawn from a font glyph. Tapping the row runs the page view model's
  * AddressSelectedCommand with the row's item as its parameter. Colours and the icon size come from
  * application resources.
+ *
+ * For screen readers the whole row is one element, named by the item's Detail. The label and the
+ * icon are taken out of the accessible tree, so they are not visited separately.
  */
 using Dalberex.Common.Models.Address;
 using Dalberex.Modules.Vehicle.ViewModels.Booking.DriverBooking;
@@ -23,6 +26,10 @@
             /// Each call creates a new ViewCell with its own grid, label and image, so no view
             /// instance is shared between rows.
             /// </summary>
+            /// <remarks>
+            /// The grid carries both the tap and the spoken name. A view added to the row later
+            /// should be hidden from screen readers too, unless it can be acted on by itself.
+            /// </remarks>
             internal object LoadDataTemplate()
             {
                 // Values are read by key and unboxed by the casts below, so a key holding a value
@@ -50,6 +57,9 @@
                 // The "." path passes the whole bound item, not one property, to the command.
                 grid.SetBinding(TouchEffect.CommandParameterProperty, new Binding("."));
                 grid.SetValue(TouchEffect.NativeAnimationProperty, true);
+                // The grid is the element that reacts to the tap, so it is also the one that screen
+                // readers stop at.
+                ExposeAsSingleElement(grid);
                 // The star column takes the width left after the fixed column, so a 300-unit row
                 // gives the label 250 and the icon 50.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -68,6 +78,8 @@
                 Grid.SetRow(detailLabel, 0);
                 Grid.SetColumn(detailLabel, 0);
                 detailLabel.SetBinding(Label.TextProperty, new Binding(nameof(AddressDetail.Detail)));
+                // The row already speaks this text, so the label would only repeat it.
+                HideFromScreenReaders(detailLabel);
                 grid.Children.Add(detailLabel);
 
                 // The same size sets both the image box and the glyph size, so the icon fills its
@@ -89,11 +101,37 @@
                     Aspect = Aspect.AspectFit
                 };
                 Grid.SetColumn(locationImage, 1);
+                // The icon is the same on every row and tells the user nothing about the address.
+                HideFromScreenReaders(locationImage);
                 grid.Children.Add(locationImage);
 
                 // The grid is wrapped in a ViewCell so it can be used as a list cell.
                 return new ViewCell { View = grid };
             }
+
+            /// <summary>
+            /// Makes the row a single stop for screen readers and names it with the bound item's
+            /// Detail, the same text that the row's label shows.
+            /// </summary>
+            private static void ExposeAsSingleElement(VisualElement row)
+            {
+                AutomationProperties.SetIsInAccessibleTree(row, true);
+
+                // No item is attached while the row is being built, and a cell may be given another
+                // item later. A binding keeps the name in step with the item in both cases.
+                row.SetBinding(
+                    AutomationProperties.NameProperty,
+                    new Binding(nameof(AddressDetail.Detail)));
+            }
+
+            /// <summary>
+            /// Takes a view inside the row out of the accessible tree. It stays visible on screen,
+            /// but screen readers do not stop at it.
+            /// </summary>
+            private static void HideFromScreenReaders(VisualElement view)
+            {
+                AutomationProperties.SetIsInAccessibleTree(view, false);
+            }
         }
     }
 }
